Several schema tests prove less than their comments claim. The validation test feeds one document with two defects at once, no info object and a path key without a leading slash, so it still passes if the validator catches only one of them. The escaped-text test never checks the status code. It also never checks that YAML is converted with the same types as the JSON endpoint. Nothing covers how the text endpoint handles a blank URL or a failing source. Each defect and each endpoint behaviour should be pinned down on its own, and no existing check should be loosened.

The validation test posts two documents. The good one is the fixture's schema and the bad one is `{"openapi": "3.0.1", "paths": {"pets": {}}}`. Its comment says the bad document is invalid for two reasons: it has no info object, and the key `pets` has no leading slash. The assertions only require `isValid` to be false and `errors` to be non-empty. If the validator ignored path names completely, the missing info object would still produce one error and the test would stay green. Dropping the required-field check would hide just as well behind the path rule. The test cannot tell those situations apart, so the comment's claim is not really tested.

I keep the combined document and its assertions exactly as they are, because removing a check is not an option. I add two documents that each carry a single defect. One is `{"openapi": "3.0.1", "paths": {}}`, which has no info and nothing else wrong. The other has a complete info with title `Pets` and version `1`, and its only fault is the path key `pets`. Both must come back with `isValid` false and a non-empty `errors` array. Today a validator that skips path names gives `isValid` true for the second document, which slips past the combined case. With the new case the test fails. I do not check the exact error text, because the message wording belongs to the validation library and would make the test brittle.

The escaped-text test reads the body and then checks that the content type is `text/plain`. It never looks at the status code. If the endpoint fails, the first assertion to break is the media type or the JSON parse of an error body, and that gives a misleading message. Asserting `HttpStatusCode.OK` first makes a failure point at the real cause.

That test also parses only `info.title`. The LoadFromUrl test states that converting the YAML keeps the version as the string "1" and turns `x-limit` into the number 10. The text endpoint loads the same `schema.yaml`, but nothing shows that it converts it with the same types. A converter that turned every scalar into a string would still yield "Pets" as the title. I parse the unescaped document once into a `JsonDocument` held by `using`, then check the title, the version and `x-limit`. I check `ValueKind` before the typed reads of the version and `x-limit`, so a wrong type fails as a plain equality check rather than as an exception inside `GetString` or `GetInt32`.

The test unescapes the body by wrapping it in quotes. If the endpoint ever returned the string with its own surrounding quotes, the wrapped text would start with two quotes and the deserializer would throw a JSON exception that names no cause. I add an explicit assertion that the body does not start with a quote. The existing comment already says the body comes without its quotes, so this only states that claim as a check.

The blank-URL and failing-source behaviour is covered only for LoadFromUrl: 400 for `" "`, and 500 with "503" in the `error` text for the `/fail` source. The text endpoint probably shares the same loading path, and a regression there would go unnoticed. I add a separate fact that posts the same two inputs to `LoadFromUrlString` and expects 400 and 500. I do not assume this endpoint wraps its error in a JSON object with an `error` property. Instead I check that the raw body contains "503". That holds whether the body is JSON or plain text, and it still shows that the source's status is passed through.

I considered folding the new failure cases into the existing text test. Keeping them in their own fact follows how the file names its tests: each name describes one behaviour, and a failure points at it directly. The new fact uses the same `host.LoginAsync("schema-admin")` and `RestSchema` constants as the others. Because it belongs to the same class, it joins the sequential `Host` collection, so it does not compete with the other classes for the host.

The file header describes what the tests cover. It now mentions that the text endpoint is exercised with a blank URL and a failing source, and that validation is checked one defect at a time. The rest of the header stays accurate. No test name changes, and no public member of the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the REST schema endpoints. They load an OpenAPI document from a URL served by
- * host.Outside, either as JSON or as escaped text, with YAML converted to JSON. They also validate
- * schema content.
+ * host.Outside, either as JSON or as escaped text, with YAML converted to JSON. Both endpoints are
+ * also tried with a blank URL and a failing source. Schema validation is checked one defect at a
+ * time.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,10 +48,35 @@
         var response = await admin.PostAsJsonAsync(RestSchema + "LoadFromUrlString", new { schemaUrl = host.Outside + "/schema.yaml" });
         string text = await response.Content.ReadAsStringAsync();
 
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("text/plain", response.Content.Headers.ContentType?.MediaType);
         // The body is the JSON-escaped schema without its surrounding quotes. The test adds the
         // quotes, unescapes the text as a JSON string and parses the result.
-        Assert.Equal("Pets", JsonDocument.Parse(JsonSerializer.Deserialize<string>($"\"{text}\"")!).RootElement.GetProperty("info").GetProperty("title").GetString());
+        Assert.False(text.StartsWith('"'), "The escaped schema must not keep its surrounding quotes.");
+        using var schema = JsonDocument.Parse(JsonSerializer.Deserialize<string>($"\"{text}\"")!);
+        var root = schema.RootElement;
+        Assert.Equal("Pets", root.GetProperty("info").GetProperty("title").GetString());
+        // The YAML is converted the same way as for LoadFromUrl: the version stays a string and
+        // x-limit becomes a number.
+        Assert.Equal(JsonValueKind.String, root.GetProperty("info").GetProperty("version").ValueKind);
+        Assert.Equal("1", root.GetProperty("info").GetProperty("version").GetString());
+        Assert.Equal(JsonValueKind.Number, root.GetProperty("x-limit").ValueKind);
+        Assert.Equal(10, root.GetProperty("x-limit").GetInt32());
+    }
+
+    [Fact]
+    public async Task LoadFromUrlString_RejectsABlankUrlAndReportsAFailingSource()
+    {
+        using var admin = await host.LoginAsync("schema-admin");
+
+        // The text endpoint answers like LoadFromUrl: 400 for a blank URL, and 500 for a failing
+        // source, with the 503 of the source in the body.
+        var blank = await admin.PostAsJsonAsync(RestSchema + "LoadFromUrlString", new { schemaUrl = " " });
+        var failed = await admin.PostAsJsonAsync(RestSchema + "LoadFromUrlString", new { schemaUrl = host.Outside + "/fail" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
+        Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+        Assert.Contains("503", await failed.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -62,9 +88,17 @@
         // The bad document has no info object and a path key without a leading slash, which
         // OpenAPI 3 does not allow. It must therefore be reported invalid, with a list of errors.
         var bad = await HostFixture.JsonAsync(await admin.PostAsJsonAsync(RestSchema + "Validate", new { schemaContent = "{\"openapi\": \"3.0.1\", \"paths\": {\"pets\": {}}}" }));
+        // Each defect on its own must also be caught, so that one rule cannot hide the absence of
+        // the other.
+        var noInfo = await HostFixture.JsonAsync(await admin.PostAsJsonAsync(RestSchema + "Validate", new { schemaContent = "{\"openapi\": \"3.0.1\", \"paths\": {}}" }));
+        var noSlash = await HostFixture.JsonAsync(await admin.PostAsJsonAsync(RestSchema + "Validate", new { schemaContent = "{\"openapi\": \"3.0.1\", \"info\": {\"title\": \"Pets\", \"version\": \"1\"}, \"paths\": {\"pets\": {}}}" }));
 
         Assert.True(good.GetProperty("isValid").GetBoolean());
         Assert.False(bad.GetProperty("isValid").GetBoolean());
         Assert.NotEmpty(bad.GetProperty("errors").EnumerateArray());
+        Assert.False(noInfo.GetProperty("isValid").GetBoolean());
+        Assert.NotEmpty(noInfo.GetProperty("errors").EnumerateArray());
+        Assert.False(noSlash.GetProperty("isValid").GetBoolean());
+        Assert.NotEmpty(noSlash.GetProperty("errors").EnumerateArray());
     }
 }
